The level-to-tier mapping (0 or less → tier 0, 1–2 → 1, 3–4 → 2, 5–6 → 3, 7 and up → 4) is copied as an identical chain of comparisons into seven getters: room selection, global room lookup in both directions, ground, pit and wall tiles, and doors. Rebalancing where a tier starts means editing all seven by hand, and missing one gives a level rooms from one tier and tiles or doors from another.

Designers need to set the tier boundaries once, during initialization, and have every tier getter follow them. Invalid settings must be rejected. If boundaries are never set, today's mapping must stay exactly as it is.

Every tier-aware getter in this registry works out the tier itself with the same nested conditional. GetRandomRoomWithEntrances, GetGlobalRoom and GetGlobalRoomIndex read GameManager.Instance.m_level and apply it. GroundTile, PitTile, WallTiles and Door take a level argument and apply it. The boundaries 3, 5 and 7, and the implicit boundary at 1 that comes from `l <= 0`, appear seven times. The header comment presents this as "one formula", but in the code it is seven copies that have to be kept in step by hand.

That becomes a problem when a designer wants to change pacing, for example making tier 1 last a single level. Today that means changing seven lines. If one copy is missed, the results disagree: InstantiatedRoom asks for Door(level), the generator draws rooms through GetRandomRoomWithEntrances, and the two would then answer for different tiers on the same level. The wanted outcome is one mapping, settable once at startup, that every one of these getters reads.

I am keeping the number of tiers fixed at five. The per-tier room lists, the five wall tile sets named in WallTiles' switch, and the five-entry tile and door arrays all depend on that count. Only the boundaries between the tiers become configurable. That makes the data small: one entry per tier above tier 0, holding the first level of that tier. The defaults { 1, 3, 5, 7 } reproduce the current conditional exactly, so a game that never configures anything behaves as it does now.

To compute the tier, GetTier starts at 0 and moves up one tier while the level is at or above the next boundary. I checked it against the old chain level by level. Level 0 and any negative level fail `level >= 1` and stay at 0, matching `l <= 0`. Levels 1 and 2 pass 1 but not 3, giving tier 1. Levels 3 and 4 give 2, and 5 and 6 give 3. Level 7 and above pass all four boundaries and give 4. The comments already use level 4 and level 9 as examples; under the defaults they still give 2 and 4.

I considered simpler options. Named constants inside the conditional would still leave seven copies of its shape. A dictionary from level to tier cannot cover unbounded levels, and it would need a fallback rule anyway. A sorted boundary array with a short scan covers every integer level, and its maximum result is the array length. Since the length is validated to be one less than the tier count, the result can never index past the fifth slot.

The configuration entry point follows the file's Initialize… pattern, so it sits next to the other setup calls. It compares the argument's length against m_globalRoomList.Length minus one rather than a literal 4, which ties it to the same five-slot storage the rooms use. It also requires strictly ascending values. Equal or descending boundaries would make some tier unreachable, and a designer who does that has almost certainly made a typo, not a choice. The array is cloned so that a caller cannot change the mapping later by mutating its own array.

For invalid input I throw System.ArgumentException instead of logging and carrying on. This is called once during setup, and continuing with half-applied or unreadable boundaries would quietly produce levels mixing content from the wrong tiers. A loud failure at startup is the cheaper outcome. The old mapping stays in place when the call throws, because the field is assigned only after both checks pass. I write the exception type fully qualified so no `using System` is added, which avoids any new ambiguity for names like Random that the file already uses through UnityEngine.

Each of the seven call sites now makes one call. The three that read GameManager go through a private CurrentTier helper, so the `int l = GameManager.Instance.m_level;` line also disappears from them. The level-argument getters call GetTier(level) directly. GetTier is public because other code may reasonably want to ask which tier a level belongs to without fetching a tile. I keep the local variable names index, i and j so the bodies that follow are untouched.

Here is an example with designer boundaries { 1, 2, 4, 8 }. Level 3 used to be tier 2; now it passes 1 and 2, fails 4, and is still tier 2. Level 7 used to be tier 4, so it got acceptation walls and the tier 4 door. Now it passes 1, 2 and 4 but fails 8, so it is tier 3 and gets depression walls, the tier 3 door and the tier 3 room lists. All seven getters make that change together, which is the point of the work.

There is one place where moving boundaries touches persisted data. LevelData stores GetGlobalRoomIndex of each room, and GameManager resolves it again with GetGlobalRoom, both against the current level's tier. Positions 0–9 are the same special rooms in every tier, but higher positions differ by tier. If boundaries changed between saving and loading, a stored index could resolve in a different tier's list. With the defaults nothing changes. I note in the doc comment that boundaries should be set before any level data is saved or loaded, and I leave the stored format alone.

Several comments need updating. The file header describes a fixed formula and says every getter needs its Initialize call first; now the tier boundaries have defaults and are the one setup step that may be skipped. The GroundTile comment says level 2 maps to tier 1, and the GetRandomRoomWithEntrances comment gives levels 4 and 9. Both are true only under the default boundaries, so I qualify them. WallTiles' remark that the tier is always 0–4 stays true because of the length check.

Tests should pin the default mapping for levels -3, 0, 1, 2, 3, 4, 5, 6, 7 and a large value like 100, expecting 0, 0, 1, 1, 2, 2, 3, 3, 4 and 4. That proves the default path gives the same results as the old conditional. With { 1, 2, 4, 8 } configured, the tests should check levels 1, 2, 3, 4, 7 and 8 against 1, 2, 2, 3, 3 and 4. They should also check that GroundTile, PitTile, WallTiles and Door all pick the same tier's entry for the same level.

Rejection needs its own cases: a null array, three entries, five entries, { 1, 3, 3, 7 } and { 1, 5, 3, 7 } should each throw. After each failed call, GetTier(4) should still give its previous answer. One more test should confirm that mutating the caller's array after a successful call does not change the mapping.

@@ -4,9 +4,10 @@
  * effect tokens and partitions. Rooms are stored per tier in five slots. Within a tier they are
  * sorted into lists by their exact set of left, right, up and down entrances, so random selection
  * can merge every list that satisfies the required entrances. Tier getters turn a level into a
- * tier with one formula: 0 or less gives 0, 1–2 give 1, 3–4 give 2, 5–6 give 3, and higher levels
- * give 4. Each getter depends on its matching Initialize call having run first, and
- * InitializeBossRooms must follow InitializeRoomDictionary.
+ * tier through one shared mapping. By default 0 or less gives 0, 1–2 give 1, 3–4 give 2, 5–6
+ * give 3, and higher levels give 4; InitializeTierDictionary can move these boundaries and is
+ * the only Initialize call that may be skipped. Each other getter depends on its matching
+ * Initialize call having run first, and InitializeBossRooms must follow InitializeRoomDictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,62 @@
 public static class CustomDictionary
 {
     public static bool isInitialized = false;
+
+    #region tiers
+
+    /// <summary>
+    /// Level at which each tier above tier 0 begins, in strictly ascending order: entry k is the
+    /// first level of tier k+1, and a level below entry 0 is tier 0. The defaults keep the original
+    /// mapping: 0 or less gives 0, 1–2 give 1, 3–4 give 2, 5–6 give 3, and 7 or more give 4.
+    /// </summary>
+    private static int[] m_tierStartLevels = new int[] { 1, 3, 5, 7 };
+
+    /// <summary>
+    /// Moves the level boundaries between tiers. tierStartLevels needs one entry per tier above
+    /// tier 0, so four, in strictly ascending order; anything else throws and keeps the current
+    /// mapping. The array is copied. Room indices stored for a level resolve against the tier that
+    /// level maps to, so boundaries should be set before any level data is saved or loaded.
+    /// </summary>
+    public static void InitializeTierDictionary(int[] tierStartLevels)
+    {
+        int tierCount = m_globalRoomList.Length;
+        if (tierStartLevels == null || tierStartLevels.Length != tierCount - 1)
+        {
+            throw new System.ArgumentException("tierStartLevels needs exactly " + (tierCount - 1) + " entries, one per tier above tier 0.");
+        }
+        for (int i = 1; i < tierStartLevels.Length; i++)
+        {
+            if (tierStartLevels[i] <= tierStartLevels[i - 1])
+            {
+                throw new System.ArgumentException("tierStartLevels must be strictly ascending.");
+            }
+        }
+        m_tierStartLevels = (int[])tierStartLevels.Clone();
+    }
+
+    /// <summary>
+    /// Tier of a level under the current boundaries, always between 0 and 4. Every tier getter
+    /// goes through this mapping.
+    /// </summary>
+    public static int GetTier(int level)
+    {
+        int tier = 0;
+        while (tier < m_tierStartLevels.Length && level >= m_tierStartLevels[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Tier of GameManager's current level.
+    /// </summary>
+    private static int CurrentTier()
+    {
+        return GetTier(GameManager.Instance.m_level);
+    }
+
+    #endregion
 
     #region rooms dictionaries
 
@@ -615,9 +672,8 @@
         List<Room> possibilities = new List<Room>();
         int result = -1;
 
-        int l = GameManager.Instance.m_level;
-        // Tier of the current level; for example, level 4 gives 2 and level 9 gives 4.
-        int index = (l <= 0) ? 0 : (l < 3) ? 1 : (l < 5) ? 2 : (l < 7) ? 3 : 4;
+        // Tier of the current level; with the default boundaries, level 4 gives 2 and level 9 gives 4.
+        int index = CurrentTier();
 
         //L ----------------
         if (!hasEntranceLeft)
@@ -804,8 +860,7 @@
     /// </summary>
     public static Room GetGlobalRoom(int index)
     {
-        int l = GameManager.Instance.m_level;
-        int i = (l <= 0) ? 0 : (l < 3) ? 1 : (l < 5) ? 2 : (l < 7) ? 3 : 4;
+        int i = CurrentTier();
         return m_globalRoomList[i][index];
     }
 
@@ -815,8 +870,7 @@
     /// </summary>
     public static int GetGlobalRoomIndex(Room room)
     {
-        int l = GameManager.Instance.m_level;
-        int j = (l <= 0) ? 0 : (l < 3) ? 1 : (l < 5) ? 2 : (l < 7) ? 3 : 4;
+        int j = CurrentTier();
         for (int i = 0; i < m_globalRoomList[j].Count; i++)
         {
             if (m_globalRoomList[j][i] == room)
@@ -840,18 +894,18 @@
     }
 
     /// <summary>
-    /// Takes the level as an argument instead of reading GameManager; for example, level 2 maps to
-    /// tier 1.
+    /// Takes the level as an argument instead of reading GameManager; for example, with the default
+    /// boundaries level 2 maps to tier 1.
     /// </summary>
     public static RuleTile GroundTile(int level)
     {
-        int i = (level <= 0) ? 0 : (level < 3) ? 1 : (level < 5) ? 2 : (level < 7) ? 3 : 4;
+        int i = GetTier(level);
         return m_groundTiles[i];
     }
 
     public static RuleTile PitTile(int level)
     {
-        int i = (level <= 0) ? 0 : (level < 3) ? 1 : (level < 5) ? 2 : (level < 7) ? 3 : 4;
+        int i = GetTier(level);
         return m_pitTiles[i];
     }
 
@@ -860,7 +914,7 @@
     /// </summary>
     public static Tile[] WallTiles(int level)
     {
-        int i = (level <= 0) ? 0 : (level < 3) ? 1 : (level < 5) ? 2 : (level < 7) ? 3 : 4;
+        int i = GetTier(level);
         switch (i)
         {
             case 0:
@@ -926,7 +980,7 @@
     /// </summary>
     public static GameObject Door(int level)
     {
-        int i = (level <= 0) ? 0 : (level < 3) ? 1 : (level < 5) ? 2 : (level < 7) ? 3 : 4;
+        int i = GetTier(level);
         return m_doorObject[i];
     }
 
